When a bulk send finishes, the result message only says how many invoices were accepted and how many failed. To find out which ones failed and why, the user has to scroll the grid row by row. That is tedious for a large batch.

It is worse when the batch stops part-way, for example because saving fails. Then the user sees only a connection error, with no idea how far the run got.

The result message should name the failed invoices with a short reason, and keep the list readable for big batches. When a run is cut short after some invoices were processed, the error message should also give the counts so far and the same list.

Today the loop keeps two counters, `successCount` and `rejectedCount`, and forgets everything else about each outcome once the row and the stored records are written. A rejection returned by the service gets its text from `EtaErrorTranslator.ExtractEtaErrorMessage(responseJson)`. An exception caught per invoice gets its text from `EtaErrorTranslator.Translate(ex.Message)`. Both texts go to the grid row and to `_db`, but neither reaches the final `AppMessageBox.Show`. That message only prints the two counts and points the user to the grid.

The outer catch has the same gap in a sharper form. Its comment says the user sees only the translated message, without partial counts. If `SaveChangesAsync` throws on the fifth of twenty invoices, the refresh calls and the result message are skipped. The user then reads only "تعذر الاتصال بمصلحة الضرائب" and cannot tell that four invoices were already handled.

I will keep, next to the counters, a list of (InternalId, Reason) pairs. Each is added exactly where `rejectedCount++` runs: once in the rejection branch with `errorDetail`, and once in the per-invoice catch with `cleanMsg`. These are the same texts already shown in the row, so the message and the grid cannot disagree. I declare the list before the `try`, as the counters are, so the outer catch can read it too.

Formatting goes into one private static helper in this partial class. Both the normal result message and the outer catch need the same block, and duplicating the loop and truncation inline would be clumsy. I give it a name specific to bulk sending so it is unlikely to collide with members in the other parts of `MainWindow`.

The helper returns an empty string when nothing failed. Otherwise it starts with a blank line and a heading, and lists at most 10 invoices. Each reason has line breaks flattened to spaces, is trimmed, and is cut to 120 characters with "..." appended. If more than 10 failed, a last line gives how many more there are. The cap matters because `AppMessageBox` is a modal window: a batch of a few hundred rejections would otherwise give a message taller than the screen. The grid stays the place for the full list, and the existing sentence pointing there is kept.

I considered listing every failure in a scrollable area, but that would need a new window or XAML. That is out of scope for this handler. A capped list with a remainder count fits the existing message box.

For the final message I split the count line so the helper's output sits between the counts and the closing sentence, followed by the same "\n\n" the text has today. When nothing failed, the helper returns "". The string is then character for character what it is now, so an all-accepted run looks unchanged. The title, the buttons, and the Warning/Information choice based on `rejectedCount` stay as they are.

In the outer catch I build the message in a variable. The first part is exactly today's text. Only when `successCount + rejectedCount > 0` do I append a paragraph with three things: how many of `selectedInvoices.Count` were processed, the two counts, and the helper's list. A token failure therefore still shows the old message unchanged, since both counters are still zero at that point. The title and icon stay the same, and I rewrite the outer-catch comment that would otherwise become false.

There is one subtlety in the counts. If `SaveChangesAsync` throws, the counters and the list already include the invoice whose records were not saved. I word the line as invoices processed, not stored. That matches what actually happened to the rows: the grid already shows their status, even though the save failed.

Two examples. Take three invoices where "INV-2" comes back rejected with the extracted text "Invalid receiver id". Today the final message shows 2 accepted and 1 failed. With the change, it also shows a heading and "• INV-2: Invalid receiver id" before the closing sentence. Now take twenty invoices where the save throws after the fifth, with three accepted and two failed. Today the user gets only the connection error. With the change, they also see that 5 of 20 were processed, the counts 3 and 2, and the two failed internal ids with their reasons. A test should pin down four cases: no failures leave the final text identical to today, exactly 10 failures give no remainder line, 11 give "1" more, and a 200-character reason is cut to 120 plus "...".

@@ -82,6 +82,9 @@
 
             int successCount = 0;
             int rejectedCount = 0;
+            // Internal id and reason of every invoice rejected or not sent in this run, in
+            // processing order, so the result message can name them.
+            var failedInvoices = new List<(string InternalId, string Reason)>();
 
             try
             {
@@ -189,6 +192,7 @@
                             rowItem.EtaRejectionReason = errorDetail;
 
                             rejectedCount++;
+                            failedInvoices.Add((invoice.InternalId, errorDetail));
 
                             // Rejected documents are stored with an empty Uuid and the submission
                             // id, if any. If DateTimeIssued does not parse, the current UTC time
@@ -303,6 +307,7 @@
                         rowItem.ErrorMessages = cleanMsg;
 
                         rejectedCount++;
+                        failedInvoices.Add((invoice.InternalId, cleanMsg));
 
                         var failedStoredDoc = new StoredDocument
                         {
@@ -359,10 +364,13 @@
 
                 // The counts cover only invoices processed in this run. rejectedCount includes
                 // both rejections returned in the response and exceptions raised while sending.
+                // The failed invoices are named after the counts; with no failures the text is
+                // unchanged.
                 AppMessageBox.Show(
                     $"اكتملت عملية الإرسال المجمع إلى مصلحة الضرائب:\n\n" +
                     $"✅ فواتير مقبولة بنجاح: {successCount}\n" +
-                    $"❌ فواتير مرفوضة أو تعذر إرسالها: {rejectedCount}\n\n" +
+                    $"❌ فواتير مرفوضة أو تعذر إرسالها: {rejectedCount}" +
+                    BuildBulkFailureSummary(failedInvoices) + "\n\n" +
                     $"يمكنك مراجعة حالة كل فاتورة ورقمها (UUID) في الجدول أدناه أو تصدير التقرير إلى Excel.",
                     "نتائج الإرسال لمصلحة الضرائب",
                     MessageBoxButton.OK,
@@ -371,8 +379,18 @@
             catch (Exception ex)
             {
                 // This catch handles token failures and any exception escaping the loop, such as a
-                // failed save. The user sees only the translated message, without partial counts.
-                AppMessageBox.Show($"تعذر الاتصال بمصلحة الضرائب:\n{EtaErrorTranslator.Translate(ex.Message)}", "خطأ في الاتصال", MessageBoxButton.OK, MessageBoxImage.Error);
+                // failed save. If invoices were already processed, the message also gives the
+                // counts so far and names the failed invoices, because the result message at the
+                // end of the loop is skipped.
+                string message = $"تعذر الاتصال بمصلحة الضرائب:\n{EtaErrorTranslator.Translate(ex.Message)}";
+                if (successCount + rejectedCount > 0)
+                {
+                    message += $"\n\nتوقف الإرسال بعد معالجة {successCount + rejectedCount} من {selectedInvoices.Count} فاتورة:\n" +
+                               $"✅ فواتير مقبولة بنجاح: {successCount}\n" +
+                               $"❌ فواتير مرفوضة أو تعذر إرسالها: {rejectedCount}" +
+                               BuildBulkFailureSummary(failedInvoices);
+                }
+                AppMessageBox.Show(message, "خطأ في الاتصال", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -383,5 +401,32 @@
                 PnlBulkProgress.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Builds the part of a bulk-send message that names the invoices which failed in this run.
+        /// At most 10 are listed, each reason flattened to one line and cut to 120 characters; the
+        /// number of further failures is given on a last line. Returns an empty string when
+        /// nothing failed, otherwise text starting with a blank line and without a trailing newline.
+        /// </summary>
+        private static string BuildBulkFailureSummary(List<(string InternalId, string Reason)> failedInvoices)
+        {
+            const int maxListed = 10;
+            const int maxReasonLength = 120;
+            if (failedInvoices == null || failedInvoices.Count == 0)
+                return "";
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append("\n\nالفواتير التي لم تُقبل:\n");
+            foreach (var (internalId, reason) in failedInvoices.Take(maxListed))
+            {
+                string shortReason = (reason ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+                if (shortReason.Length > maxReasonLength)
+                    shortReason = shortReason.Substring(0, maxReasonLength) + "...";
+                sb.Append($"• {internalId}: {shortReason}\n");
+            }
+            if (failedInvoices.Count > maxListed)
+                sb.Append($"... و {failedInvoices.Count - maxListed} فاتورة أخرى\n");
+            return sb.ToString().TrimEnd('\n');
+        }
     }
 }
